When a hardware test script fails, the error response goes out but the diagnostic agent is never told that the run is over. It goes on answering that a diagnostic is running. The same happens if handling a completion throws before the results are flushed. Once a script has completed or errored, the diagnostic state should always read as finished, so later queries are not misled.

The diagnostic agent holds a running flag that only drops to false when it receives DiagnosticFinished. In this handler that message is posted in one place, the last statement of the completion branch before it returns. The error branch builds its ScriptLoadError details, sends the response and returns Zero, which ends the loop. Nothing further is received here after that, so this loop has no later chance to correct the flag. The comment above the branch even records that the agent's flag stays as it was, but a failed script is no more running than a completed one.

The completion branch has a narrower form of the same gap. The post comes after resolveProxyGuids and the three-step flushAndSend call, so an exception from either one skips it. The script has still finished at that point, and only the reporting has gone wrong.

For completion I want to keep the present order, where the flag drops only after the results are flushed, because a caller that polls the state probably expects the results to be out once it reads false. A finally block around the resolve and flush keeps that order on the normal path and still posts when one of them throws. I add no catch, so the exception travels on exactly as it does today. For the error branch there are no results to wait for, so I post before sending the response. A sender that throws then cannot hold the flag up, and the finished message is already queued when the response goes out, which suits anyone who queries as soon as they see the error. Posting after the send would need a second try block and would gain nothing.

Take an error result while the flag is true. Under the present lines the response is sent with the job id and 0, the loop ends, and a later query still gets true. Under the new lines DiagnosticFinished is queued first, the same response is sent, and a query arriving afterwards gets false. Now take a completion where flushAndSend throws. Today the post is never reached and the flag stays true, whereas with the finally block the message is posted and the same exception still leaves the handler. A completion that flushes cleanly posts once, after the flush, as before.

The error number, the text "Script failed to execute." and the response arguments do not change. The comment on the error branch becomes false and has to be rewritten, and the description of the diagnostic agent field should mention failure as well as completion. An exception while handling a progress message is a separate matter, since no end of the script has been reported there, and I leave it alone. Tests should pin three cases: an error leads to a false reply, a throwing flush leads to a false reply with the exception preserved, and a normal completion flushes before it posts.

@@ -363,7 +363,7 @@
             internal AutoCancelAgent<JobProcessorInfo<object>> jobProcessor;
 
             /// <summary>
-            /// Diagnostic agent that receives the finished message when a script completes.
+            /// Diagnostic agent that receives the finished message when a script completes or fails.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal AutoCancelAgent<DiagnosticState> diagnosticMBP;
@@ -547,27 +547,34 @@
                 {
                     ScriptObserverResults.Completion completion = (ScriptObserverResults.Completion)_arg1;
                     ScriptComplete item = completion.Item;
-                    // Resolution takes the map gathered during progress, along with the proxy
-                    // resources and Phobos, and yields the map handed to flushAndSend.
-                    FSharpMap<string, string> fSharpMap = resolveProxyGuids(ResolveType.NewCompletion(item), resolvedProxyGuids, mbpResources.proxyResources, mbpResources.phobos);
-                    FSharpFunc<Stopwatch, FSharpFunc<ScriptComplete, FSharpFunc<FSharpMap<string, string>, Unit>>> flushAndSend = mbpResources.flushAndSend;
-                    Stopwatch stopwatch = mbpResources.stopwatch;
-                    // flushAndSend is curried, so its three arguments are applied one Invoke at a
-                    // time: stopwatch, then completion, then map.
-                    Unit unitVar = flushAndSend.Invoke(stopwatch).Invoke(item).Invoke(fSharpMap);
-                    // Tells the diagnostic agent the script finished, so its running flag becomes
-                    // false for any later query.
-                    mbpResources.diagnosticMBP.Post(DiagnosticState.DiagnosticFinished);
+                    try
+                    {
+                        // Resolution takes the map gathered during progress, along with the proxy
+                        // resources and Phobos, and yields the map handed to flushAndSend.
+                        FSharpMap<string, string> fSharpMap = resolveProxyGuids(ResolveType.NewCompletion(item), resolvedProxyGuids, mbpResources.proxyResources, mbpResources.phobos);
+                        FSharpFunc<Stopwatch, FSharpFunc<ScriptComplete, FSharpFunc<FSharpMap<string, string>, Unit>>> flushAndSend = mbpResources.flushAndSend;
+                        Stopwatch stopwatch = mbpResources.stopwatch;
+                        // flushAndSend is curried, so its three arguments are applied one Invoke at a
+                        // time: stopwatch, then completion, then map.
+                        Unit unitVar = flushAndSend.Invoke(stopwatch).Invoke(item).Invoke(fSharpMap);
+                    }
+                    finally
+                    {
+                        // Tells the diagnostic agent the script finished, so its running flag becomes
+                        // false for any later query, even when resolving or flushing throws.
+                        mbpResources.diagnosticMBP.Post(DiagnosticState.DiagnosticFinished);
+                    }
                     // Returning Zero ends this loop after completion, so no further results are
                     // received here.
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
                 // An error sends one error response using ScriptLoadError, the job id and 0, then
-                // ends the loop. It does not notify the diagnostic agent, so that agent's flag
-                // stays as it was.
+                // ends the loop. The diagnostic agent is notified before the response is sent, so
+                // a failed script does not leave its running flag at true.
                 if (_arg1.IsError)
                 {
+                    mbpResources.diagnosticMBP.Post(DiagnosticState.DiagnosticFinished);
                     MessageErrorDetails.FullErrorDetails errorDetails = MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.ScriptLoadError, "Script failed to execute.", false);
                     FSharpFunc<IJsonDocument, Unit> sender = mbpResources.torritixSender;
                     Guid jobId = mbpResources.jobId;
